The floating item info panel is locked rigidly to the object being interacted with, so every small shake of the hand or head goes straight into the text and makes names and descriptions hard to read in the headset. The panel should follow calmly instead, trailing slightly behind quick movement but never drifting far enough to lose its item. It should still appear directly at an item when it opens or when a different item is picked, keep facing the player, and keep following while game time is stopped. Designers should be able to tune the feel in the Inspector.

Today Update computes one position, the object's position minus 0.1 times the headset's forward, and assigns it to the panel every frame. There is no memory between frames, so the panel reproduces whatever its two inputs do. A hand-held item carries hand tremor, and the headset's forward carries head tremor, which the 0.1 offset turns into a small sideways or vertical movement. Both land undamped on a panel whose whole purpose is to be read, so the cause is the direct assignment rather than anything in the sub-panels.

I want the computed point to become an anchor that the panel eases towards. Each frame I take the panel's current offset from the anchor and keep only a fraction of it, Mathf.Exp(-followSharpness * deltaTime). The exponential form matters because a fixed lerp factor would make the panel stiffer on a headset with a higher refresh rate. With the exponential, the same amount of real time removes the same share of the lag regardless of how many frames it is split into.

Easing alone has a weakness: at a steady speed the lag grows with that speed, and the panel sits only 0.1 in front of the object. An item pulled quickly towards the face could overtake its own panel. So I clamp the remaining lag to maxFollowLag, 0.05 by default, which is half the offset. That bound also deals with large jumps such as a teleport: the panel lands within 0.05 of the anchor in the same frame, instead of gliding across the room. I prefer this to a separate distance threshold for snapping, since one limit covers both cases without a visible switch between modes.

Take an object at (0, 1.2, 0.5) with the headset looking along (0, 0, 1). The anchor is (0, 1.2, 0.4). If the hand twitches so that the object's x becomes 0.005, the present code moves the panel to x = 0.005 at once. With a sharpness of 18 and a frame of 1/90 second, the kept fraction is about 0.819, so the panel moves only to about x = 0.0009, and a twitch back the next frame leaves almost nothing to see. If instead x jumps by 2, the present code puts the panel at x = 2. The new code would have a lag of about 1.64, clamps it to 0.05 and puts the panel at x = 1.95, closing the rest over the following frames.

Switching items is different from moving one. The panel's contents change, so sliding over from the previous item would briefly label the wrong thing. I remember the object followed in the last frame, and when interactingObject differs from it the panel goes straight to the anchor. GameHandler assigns interactingObject directly as a field, so comparing in Update keeps that assignment working as it is, with no setter or extra call. When the object is missing or destroyed, Update still returns early, but it also forgets the followed object, so picking the same item again later starts at its anchor.

Opening needs the same treatment. Show clears the remembered object when the scale is zero, and the next Update places the panel exactly. That check has to come before StartCoroutine, because a coroutine runs up to its first yield immediately and PopUp probably changes the scale there. If Show is called while the panel is still visible on the same item, the easing simply continues, which avoids a needless jump.

I use Time.unscaledDeltaTime rather than Time.deltaTime. The present assignment does not depend on time at all, so the panel keeps tracking even at a time scale of zero. Scaled time would keep the whole lag in that state and leave the panel hanging at the clamp distance, which would be a regression in any menu that pauses the game.

The orientation stays immediate. LookAt and the yaw flip run after the position is set, so they work from the eased position and the panel still faces the headset exactly. Hand tremor reaches the rotation only through the position, which is already damped, so a second smoothing step would add lag for little gain. The sharpness and the lag limit become Inspector fields with defaults, which existing scenes pick up from the initialisers; a limit of zero gives back the rigid placement. One cost is that while the player walks with an item the panel may trail by up to 0.05, which I accept.

A play mode test should pin down four things: the first frame on a new object lands exactly on the anchor, a small displacement is only partly followed in one frame, a large one leaves no more than maxFollowLag of distance, and following still converges with Time.timeScale at zero. It is also worth checking that the forward axis points away from the headset in each case.

@@ -4,6 +4,8 @@
  * and food, and otherwise the basic panel with the extra description hidden. Each sub-panel
  * receives this component so it can read rarityBackgrounds. Show and Hide run the inherited PopUp
  * and Shrink coroutines with a rate of 9.
+ * The panel eases after its object so that hand and head tremor does not shake the text. It is
+ * placed without easing when it opens and when the object changes.
  */
 using UnityEngine;
 
@@ -18,9 +20,27 @@
     public ItemHighlightInfoBasic itemHighlightInfoBasic;
     public ItemHighlightInfoExtraDesc itemHighlightInfoExtraDesc;
 
+    [Header("Following")]
+    [Tooltip("How quickly the panel catches up with its object. Higher values follow more tightly.")]
+    [Min(0f)]
+    public float followSharpness = 18f;
+    [Tooltip("Furthest the panel may trail behind its place, in units. 0 locks it to the object.")]
+    [Min(0f)]
+    public float maxFollowLag = 0.05f;
+
+    // Object the panel was placed at in the last Update, null when the next placement must not ease.
+    private GameObject followedObject;
+
 
     public void Show()
     {
+        // A panel opening from zero scale has no earlier place worth easing from. Checked before
+        // PopUp starts, because the coroutine may change the scale right away.
+        if(transform.localScale == Vector3.zero)
+        {
+            followedObject = null;
+        }
+
         StartCoroutine(PopUp(9f));
     }
 
@@ -65,15 +85,40 @@
     private void Update()
     {
         if (!interactingObject)
+        {
+            followedObject = null;
             return;
+        }
 
-        // Places the panel 0.1 units from the object back along the headset's forward, toward the
+        // The panel belongs 0.1 units from the object back along the headset's forward, toward the
         // player.
-        transform.position = interactingObject.transform.position - GameHandler.instance.playerHeadset.forward * 0.1f;
+        Vector3 anchor = interactingObject.transform.position - GameHandler.instance.playerHeadset.forward * 0.1f;
+
+        if (interactingObject != followedObject)
+        {
+            // Sliding over from the previous object would label the wrong item on the way.
+            followedObject = interactingObject;
+            transform.position = anchor;
+        }
+        else
+        {
+            transform.position = EaseTowards(anchor);
+        }
 
         transform.LookAt(GameHandler.instance.playerHeadset);
         // The 180° yaw flip turns the front toward the player. Pitch is negated to keep the tilt
         // aimed at the headset after that flip.
         transform.eulerAngles = new Vector3(-transform.eulerAngles.x, transform.eulerAngles.y + 180f, 0);
     }
+
+    private Vector3 EaseTowards(Vector3 anchor)
+    {
+        // The exponential makes the easing independent of the frame rate. Unscaled time keeps the
+        // panel following while the game is paused.
+        float remaining = Mathf.Exp(-followSharpness * Time.unscaledDeltaTime);
+        Vector3 lag = (transform.position - anchor) * remaining;
+
+        // The limit keeps the panel with its object during fast moves and teleports.
+        return anchor + Vector3.ClampMagnitude(lag, maxFollowLag);
+    }
 }
